When the screen rotates and the list gets its adapter only after the view state has come back, for instance because the data is still loading, the list forgets which groups were expanded and how far it was scrolled. Users come back to a collapsed list at the top. The saved expansion and scroll position should come back once the first expandable adapter is set, and should also survive a second rotation that happens before that. Lists that already have their adapter at restore time, and later adapter changes, should behave as they do today.

The restore path takes the inner list's parcelable out of the Bundle and, when it is not null, hands it straight to _expandableListView.OnRestoreInstanceState. That call assumes that the list is ready to use it. An ExpandableListView keeps its expanded groups in a connector that exists only once an expandable adapter has been set. With no adapter, the platform's restore has nowhere to put the expanded groups and silently drops them. The scroll position fares no better, because setting an adapter afterwards resets the list, including any position waiting to be synchronised.

So the cause is order, not a missing save. The state is written correctly on the way out, but it is consumed too early on the way in. Any screen that fetches its data before calling SetAdapter probably runs into this, since the framework restores view state early in the new screen's life. Review and rejection fragments do call SetAdapter on this view themselves, so the view cannot assume that the adapter is there first.

Take a list of five groups with groups 1 and 3 expanded. The save side stores a list state that names both. After rotation, OnRestoreInstanceState runs while ExpandableListAdapter is null. Today the state goes to the list at once, the two groups are ignored, and the later SetAdapter shows five collapsed groups. With the change, the state waits in _pendingListState, SetAdapter installs the adapter and then applies it, and groups 1 and 3 open again. If the adapter is already present at restore time, the state is applied within the same call, just as now.

There is a second loss on the same path. If the screen rotates again before the data arrives, the save side asks the list for its state, and a list without an adapter reports no expanded groups. That empty answer would overwrite the good one. I therefore save the waiting state whenever there is one, and ask the list only otherwise. In the example, a second rotation then still carries groups 1 and 3 instead of nothing. The Bundle key and the kind of value under it stay the same, so the saved format does not move.

I considered making callers restore the state after they set their adapter, but the view already owns both the Bundle and the SetAdapter method, and every screen would have to repeat the same step. Calling OnRestoreInstanceState on the list both early and late would also work, but the early call achieves nothing useful without an adapter. Holding the state until it can be used is simpler, and one small method can serve both the restore and the adapter path.

The waiting state must be used once only. A refresh may well set a new adapter, and replaying an old expansion over whatever the user has done since would be wrong. I clear the field before applying the state, so later SetAdapter calls start from the adapter alone, as they do today. Passing a null adapter leaves ExpandableListAdapter null, so the state keeps waiting for a real one. A caller that runs ExpandAllGroups or CollapseAllGroups after SetAdapter still has the last word, because the restore happens inside SetAdapter.

One limit remains. If a screen sets an empty expandable adapter and fills it later, the state is applied against zero groups and the expansion is still lost. Waiting for the group count to become positive would mean watching the adapter's data, and the waiting state could go stale once the user starts expanding groups. I keep the rule at the first expandable adapter, which is easy to reason about. The plain IListAdapter overload stays as it is, since expansion state has no meaning there.

A test should restore a saved Bundle into a fresh view, set an adapter with five groups and check that groups 1 and 3 are expanded. A second should save and restore once more before any adapter is set and expect the same result. A third should set another adapter after the restored one and check that the old expansion is not replayed, and a fourth should restore with the adapter already in place.

@@ -54,6 +54,12 @@
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// List state that was restored before the list had an expandable adapter. It waits here
+        /// until SetAdapter supplies one, and is null when nothing is waiting.
+        /// </summary>
+        private IParcelable _pendingListState;
+
         #endregion
 
         #region Properties
@@ -146,7 +152,10 @@
             bundle.PutParcelable(BundleState.BaseClass.ToString(), base.OnSaveInstanceState());
             // The list's state is saved here by hand, because DispatchSaveInstanceState below
             // stops the framework from saving child views itself.
-            bundle.PutParcelable(BundleState.ExpandableListView.ToString(), _expandableListView.OnSaveInstanceState());
+            // A state still waiting for its adapter is passed on as it is, because a list without
+            // an adapter would report no expanded groups and overwrite it.
+            IParcelable listState = _pendingListState ?? _expandableListView.OnSaveInstanceState();
+            bundle.PutParcelable(BundleState.ExpandableListView.ToString(), listState);
             bundle.PutBoolean(BundleState.IsLoading.ToString(), _isLoading);
             return bundle;
         }
@@ -172,7 +181,9 @@
 
                 if (listState != null)
                 {
-                    _expandableListView.OnRestoreInstanceState(listState);
+                    // Applied at once when the adapter is already set, otherwise by SetAdapter.
+                    _pendingListState = listState;
+                    ApplyPendingListState();
                 }
 
                 // The current flag is the default, so a Bundle without the key leaves the loading
@@ -188,6 +199,24 @@
 
             // Stash the super's state if it is not our custom bundle
             base.OnRestoreInstanceState(state);
+        }
+
+        /// <summary>
+        /// Hands the waiting list state to the list, provided that the list has an expandable adapter
+        /// </summary>
+        private void ApplyPendingListState()
+        {
+            // Without an adapter the list drops the expanded groups, and setting an adapter later
+            // resets the scroll position, so the state has to keep waiting.
+            if (_pendingListState == null || _expandableListView.ExpandableListAdapter == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the state is used only once and later adapters start fresh.
+            IParcelable listState = _pendingListState;
+            _pendingListState = null;
+            _expandableListView.OnRestoreInstanceState(listState);
         }
 
         protected override void DispatchSaveInstanceState(SparseArray container)
@@ -385,6 +414,9 @@
         public void SetAdapter(IExpandableListAdapter adapter)
         {
             _expandableListView.SetAdapter(adapter);
+            // The view state may have been restored before the data was ready; expanded groups and
+            // scroll position can only be put back now.
+            ApplyPendingListState();
         }
 
         public void SetOnChildClickListener(ExpandableListView.IOnChildClickListener childClickListener)
